Picking handbags quickly can leave the avatar wearing the wrong one. Every tile click starts its own bundle fetch, and each fetch wears its handbag whenever it finishes. If an earlier pick's bundle arrives after a later one, the earlier handbag ends up on the avatar. A fetch that finishes after the manager is torn down still dresses the avatar, and a stale failure can still raise the "Cannot load Handbags" alert.

The most recent click should always decide what is worn. Results from superseded requests should be dropped silently. Clicking the handbag that is already worn should just keep it, without fetching it again.

Today the click handler plays the click sound and reads the id of the currently worn handbag into oldId, falling back to "default". That value is never used again. The handler then calls FetchAndApplyHandbag with the clicked id and a callback that shows an alert on false. FetchAndApplyHandbag asks AssetFetcher.FetchHandbagBundle for the bundle. Inside the bundle callback it loads the prefab of the same id, instantiates it, hands it to AvatarManager.Dresser.WearHandbag and reports true. Nothing ties a fetch to the click that started it. Any number of fetches can be in flight, and each one applies its result unconditionally when it lands.

That is the cause of the misbehaviour. Bundle loading is asynchronous, so completion order need not match click order. Suppose the user clicks "bag_a" and then "bag_b", and the bundle for bag_b comes back first. Under the present lines, bag_b is worn, then bag_a's callback arrives and wears bag_a. The avatar ends with the handbag the user moved away from. A failing stale fetch is just as bad: its false result shows "Cannot load Handbags" for a choice the user has already replaced. The manager is attached and detached through Init and Deinit from ItemManager, and Deinit only removes the event handler. A fetch already started keeps running and can dress the avatar after the manager is detached.

I want a "latest request wins" rule. The manager keeps a private counter, latestRequest. FetchAndApplyHandbag takes a fresh number with ++latestRequest before it calls the fetcher and captures that number in the closure. The first thing the bundle callback does is compare its number with the current counter. If they differ, the request has been superseded. It logs that and returns without loading the prefab, wearing anything or invoking applied. Not invoking applied matters because the click handler turns false into an alert. A superseded request should leave the user with no visible trace. Deinit also increments the counter, so any fetch still outstanding at teardown is dropped the same way.

There are other ways to do this. I could keep the last requested id as a string and compare ids instead of numbers. That breaks when the same id is requested twice with something else in between, because an older fetch for bag_a would match a newer request for bag_a. A counter has no such ambiguity. I could also ignore clicks while a fetch is pending. That makes the tiles feel unresponsive and still wears the first choice rather than the last, which is the opposite of what the user means. Cancelling the fetch itself is not available, because AssetFetcher offers no cancel call that I know of. So dropping the result on arrival is the tool at hand.

The unused oldId now gets a purpose. If the clicked id equals oldId, the user's latest choice is the handbag already on the avatar. In that case the handler bumps latestRequest so any pending fetch for another handbag is discarded, then returns without fetching. Take the case where bag_a is worn, the user clicks bag_b and then clicks bag_a again before bag_b arrives. Under the present lines, bag_b is eventually worn and bag_a is fetched and instantiated again, in whichever order the bundles return. Under the new lines, bag_b's fetch holds number 1 while the counter is now 2, so it is dropped and bag_a simply stays.

This is a behaviour change a user will notice. Clicking the handbag you are already wearing no longer re-instantiates it and no longer plays the equip sound. The click sound still plays because it comes before the check. I think this is desirable, since the reload produced a second instance of the same prefab for no gain. The comparison is exact string equality against oldId. When no handbag is worn, oldId is "default", so only a tile literally called "default" would hit the shortcut.

Some edge cases. If FetchHandbagBundle invokes its callback synchronously, the captured number still equals the counter, so the handbag is applied as before. Prefab loading and WearHandbag run synchronously inside the callback. Nothing can supersede the request between the check and the wear, so one check at the top of the callback is enough. The existing try/catch stays in place for requests that pass the check, with the same messages and the same false result. The counter is a plain private int without SerializeField, so Unity does not serialize it alongside the handbagManager field in ItemManager. It starts at zero each session. Init after Deinit keeps counting upward, which is harmless. Stale bundles are not unloaded, because I know of no unload call on them. That stays as it is.

The header comment has to describe the new rules: clicks supersede in-flight fetches, results after Deinit are dropped, and re-clicking the worn handbag only cancels. The comment on the click handler's callback also needs to say that superseded requests report nothing, because otherwise it reads as if every request ends in either an alert or a wear.

A test should stub FetchHandbagBundle so the test holds the callbacks and can complete them in any order. With clicks on bag_a then bag_b, completing bag_b then bag_a should call WearHandbag once, with bag_b, and show no alert. Failing the stale bag_a request should show no alert either. Calling Deinit and then completing a pending fetch should wear nothing. With bag_a worn, clicks on bag_b and then bag_a should leave WearHandbag uncalled after bag_b's callback fires.

@@ -4,6 +4,9 @@
  * prefab of the same id and wears an instance. It reports the result through an optional callback,
  * and any exception inside is logged and reported as false. Unlike the shoe and hair handlers,
  * this one opens no loading screen and writes nothing as last worn.
+ * Only the latest click decides what is worn: a bundle that arrives for an older click, or after
+ * Deinit, is dropped without wearing anything or reporting a result. Clicking the handbag that is
+ * already worn fetches nothing and only cancels any fetch still pending for an earlier click.
  */
 using Welridor.Avatar;
 using UnityEngine;
@@ -14,6 +17,10 @@
     {
         #region Subscription
 
+        // Number of the most recent handbag request. A fetch whose number no longer matches was
+        // superseded by a later click or by Deinit and must not touch the avatar.
+        private int latestRequest;
+
         public void Init()
         {
             HandbagPopulator.OnTileClick += HandbagPopulator_OnTileClick;
@@ -22,6 +29,8 @@
         public void Deinit()
         {
             HandbagPopulator.OnTileClick -= HandbagPopulator_OnTileClick;
+            // Fetches still in flight must not dress the avatar once the manager is detached.
+            latestRequest++;
         }
         #endregion
 
@@ -29,7 +38,15 @@
         {
             AudioManager.Instance.PlaySfx(SfxType.ClickButton);
             var oldId = AvatarManager.Dresser.Worn.ContainsKey(AvatarClothType.Handbag) ? AvatarManager.Dresser.Worn[AvatarClothType.Handbag].id : "default";
-            // A false result shows an alert; success needs no further step here.
+            if (id == oldId)
+            {
+                // The latest choice is already worn: drop any fetch still pending for an
+                // earlier click instead of fetching this handbag again.
+                latestRequest++;
+                return;
+            }
+            // A false result shows an alert; success needs no further step here. A request
+            // superseded by a later click reports nothing at all.
             FetchAndApplyHandbag(id, (applied) =>
             {
                 if (!applied)
@@ -47,8 +64,17 @@
 
         void FetchAndApplyHandbag(string handbagId, System.Action<bool> applied = null)
         {
+            int request = ++latestRequest;
             AssetFetcher.FetchHandbagBundle(handbagId, (bundle) =>
             {
+                // A later click or Deinit has replaced this request: neither wear the handbag
+                // nor report, so no alert is shown for a choice the user already left.
+                if (request != latestRequest)
+                {
+                    Debug.Log("Handbag request for " + handbagId + " superseded, result dropped");
+                    return;
+                }
+
                 // A missing bundle or prefab is thrown so that one catch logs it and reports
                 // false.
                 try
